Simplify the branching in the stone door code. The handler for the moving sound checks whether a sound is running separately in its start and stop halves, which buries the real work under nested conditions. The open and close halves of the animation code also repeat the same call. Each decision should be made once and read plainly. Door and sound behaviour must stay exactly as they are.

ClientSetMovingSound reads bMoving and splits on it, and then each half asks soundInstance.isValid() in its own way. The start half wants it to be false, the stop half wants it to be true. Together they express a single rule, that a request for the state the sound is already in does nothing, but a reader has to combine two opposite checks to find it. The start half also nests a further check on doorBaseObject, so the three lines that create, attach and start the sound sit at the deepest level. The animator code has a milder form of the same problem: two branches both call animator.SetTrigger and differ only in the string.

I want to state the sound rule once, at the top: if bMoving equals soundInstance.isValid(), return. After that, a true bMoving can only mean that no sound is held, and a false one can only mean that a valid one is held, so neither half needs to ask again. For the animator, a conditional expression picks "tOpen" or "tClose" inside one call. Both strings have to stay exactly as they are, since the animator controller probably defines triggers with those names.

Splitting the handler into separate start and stop methods would also flatten it, but each method would still carry its own validity check, so the duplicated decision would survive under new names. Comparing the two booleans removes it. The comparison is terse, so it needs a comment saying that it covers both a running sound that must not restart and a stop with nothing to stop. The remark about the door base object belongs next to the check it describes.

Working through the values: with bMoving true and a valid instance, the present code enters the first half, fails the negated check and does nothing; the new comparison is true against true, so it returns. With bMoving false and a valid instance, the present code reaches triggerCue, release and clearHandle; the new comparison is false against true, so it carries on to the same three calls in the same order. The order matters because clearHandle discards the handle the other two calls use. For the animator, bOpen true still gives "tOpen" and false still gives "tClose".

The case to watch is a start request with no doorBaseObject. Nothing is created today, the handle stays invalid, and a later start request tries again; that still holds, because the object check stays inside the start half and no extra playing flag is introduced. The boolean is still read before any return, so the reader is consumed as it is now. A test should pin down all four pairings of bMoving and instance validity, plus the missing base object, and check that each value of bOpen fires only its own trigger.

@@ -94,44 +94,38 @@
         Animator animator = GetComponent<Animator>();
         if (animator)
         {
-            if (bOpen)
-            {
-                animator.SetTrigger("tOpen");
-            }
-            else
-            {
-                animator.SetTrigger("tClose");
-            }
+            animator.SetTrigger(bOpen ? "tOpen" : "tClose");
         }
     }
 
     private void ClientSetMovingSound(HawkNetReader reader, HawkRPCInfo info)
     {
         bool bMoving = reader.ReadBoolean();
+        // Already in the requested state: a running sound is not restarted, and without one there
+        // is nothing to stop.
+        if (bMoving == soundInstance.isValid())
+        {
+            return;
+        }
+
         if (bMoving)
         {
-            // A running sound is not restarted, and nothing plays if no door base object is set.
-            if (!soundInstance.isValid())
+            // Nothing plays if no door base object is set.
+            if (doorBaseObject)
             {
-                if (doorBaseObject)
-                {
-                    soundInstance = RuntimeManager.CreateInstance(doorSound);
-                    RuntimeManager.AttachInstanceToGameObject(soundInstance, doorBaseObject.transform);
-                    soundInstance.start();
-                }
+                soundInstance = RuntimeManager.CreateInstance(doorSound);
+                RuntimeManager.AttachInstanceToGameObject(soundInstance, doorBaseObject.transform);
+                soundInstance.start();
             }
         }
         else
         {
-            if (soundInstance.isValid())
-            {
-                // The cue lets the FMOD event move past its sustain point and finish; release
-                // frees it once it stops.
-                soundInstance.triggerCue();
-                soundInstance.release();
-                // Clearing the handle lets the next start create a new instance.
-                soundInstance.clearHandle();
-            }
+            // The cue lets the FMOD event move past its sustain point and finish; release
+            // frees it once it stops.
+            soundInstance.triggerCue();
+            soundInstance.release();
+            // Clearing the handle lets the next start create a new instance.
+            soundInstance.clearHandle();
         }
     }
 }
